When some of the host and utility tests fail, the output does not say enough to find the cause. A failed log file check does not name the files read or show what this run wrote. The timing checks do not say which reading was off or how long the pause really took. A libc load failure, a login rule failure and a refused password reset or validation all drop the explanation the library returns. Make these failures explain themselves, and have the login test report every broken rule at once. No existing check may become weaker.

These tests check the right things, but several of them throw away the evidence when they fail. In most of the places I care about, the library hands back a reason, a message or a measured value, and the assertion reduces it to a boolean or compares something beside it. Whoever reads a failed run then has to start a debugger to learn what was already in a variable. The need here is for better diagnostics, not for different expectations.

The log file check is the most awkward. Read joins the text of every file with a given prefix, and the test searches that text for phrases such as "warn" followed by the run's tag. When a phrase is absent, the assertion has only the joined text to show, which probably comes out shortened and starts with lines from earlier runs. It does not name the files. If no file matches the prefix, Read returns an empty string, and the failure looks like any other missing phrase.

I want one local check per log file that takes the words expected in it and the words that must stay out. It reads the file set once, works out which words are missing and which are unexpected, and puts both lists in the message with the file names and only those lines that carry the tag. The tag is what makes this short, because it separates this run from everything else in the folder.

Suppose the warning never reaches the combined file although the error does. Today the assertion on Read("all") fails with the phrase it looked for and some piece of the joined text. With the new check the message says that the all log is missing [warn], lists the files, and quotes the error line of this run. If the file list is empty, the fault is in creating the file and not in level filtering, and that shows at a glance.

The expectations for the three prefixes stay as they are. The baselib text must hold warn, error and nested and must not hold info. The all text must hold warn. The error text must hold error and must not hold warn. The search becomes an ordinal string.Contains, which for these plain ASCII words and a hexadecimal tag gives the same answer as the present assertions.

The timing test has four range checks in a row, each from 45 to 1000 milliseconds. A range failure gives the number and the bounds but not the name of the reading, so the reader has to go through the line number. More important, nothing says how long the sleep really took. A reading of 1200 could mean a stalled machine or a probe that counts wrongly, and the output cannot separate the two.

I therefore start a Stopwatch just before the probe is created and pass the four readings through a small check that names each one and quotes the stopwatch beside it. If node.TotalCost came out as 44.2, the present failure gives 44.2 against the range. The new one reads "node.TotalCost is 44.2 ms, outside 45 to 1000 ms", followed by what the stopwatch shows. A stopwatch at about 50 then points at the probe, while readings of 1200 on both sides point at the machine.

I considered comparing the probe with the stopwatch directly and dropping the fixed range. That would be a different check with a tolerance of its own to choose, and it would accept a sleep that the present bounds reject. So the stopwatch is only evidence. Both bounds stay inclusive, as they are in Assert.InRange, and a reading of exactly 45 or 1000 still passes.

The wait after Spin(5) has the plainest form of the problem. The test asserts that the elapsed time is at least 5, and a failure says only that true was expected and false was found. A wait that ends at 4.6 milliseconds and one that returns at once look identical. I take the elapsed value once into a variable, assert on it, and print the same value, so that the number in the message is the number that was judged.

For the C library, the test compares the handle with IntPtr.Zero and stops there. Yet a few lines further on the same test relies on DllUtils.GetLastError() to explain a library that does not load. I use that same call for libc.so.6, but only when the handle is zero. Reading it always would be shorter, but it would put an extra call between a good load and the exports tested next, and that call may touch the loader's error state. A diagnostic should not disturb the normal path.

The login test pairs an identity check on the result with a comparison of the message, six times over. If the result is wrong, the identity check fails first and the message never appears, although the message is exactly what tells which rule answered. The first failure also hides the cases after it. Take the right password for admin being refused with "用户密码错误！": today the output shows two result objects, and with the new check it shows the case "right password" together with that text.

I collect the login failures in a list and assert once at the end, because the six calls are independent questions to one service and the pattern of failures is informative. If only the empty password case breaks, that is one rule; if all of them break, it is probably the setup. The result is still compared by reference, as Assert.Same does, and the message must still match exactly. An exception from the service still ends the test at that point, as it does now. A theory with inline data would also separate the cases, but the result objects are not constants, so it would need a mapping from names to results. I leave the password out of the output, since the case name says enough.

In the password reset test, the success of both accepted resets is asserted through IsSuccess alone, while the result also carries a Message that the same test reads for refused resets. I include that message for the superuser and the admin reset, which means keeping the second result in a variable. Validate has the same gap: its out message is checked for null only after the boolean has passed, so a refusal of a good pair loses its reason. Showing it there, and leaving the null check in place, closes the gap.

All new checks go through Assert.True with a message, which needs no new import and no constructor for an output writer. Writing to test output instead would add noise to passing runs and separate the facts from the assertion they belong to. There is nothing new in the library to pin down, so the proof I want is simple: the tests accept the same behaviour as before, and turning one expectation round locally in each place should produce a message that can be understood without opening the source.

@@ -139,17 +139,26 @@
         // still hold it. Every file with the prefix is read and the texts are joined.
         string Read(string prefix) => string.Concat(Directory.GetFiles(logDir, $"{prefix}*.log")
             .Select(f => { using var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)); return r.ReadToEnd(); }));
-        var module = Read("baselib");
-        Assert.Contains($"warn {tag}", module);
-        Assert.Contains($"error {tag}", module);
-        Assert.DoesNotContain($"info {tag}", module);
-        Assert.Contains($"nested {tag}", module);
-        Assert.Contains($"warn {tag}", Read("all"));
+        // A failed check names the files it read and quotes only the lines with this run's tag, so
+        // a missing file can be told from a message filtered out by its level.
+        void AssertLogged(string prefix, string[] present, string[] absent)
+        {
+            var text = Read(prefix);
+            var missing = present.Where(word => !text.Contains($"{word} {tag}")).ToArray();
+            var unexpected = absent.Where(word => text.Contains($"{word} {tag}")).ToArray();
+            var files = Directory.GetFiles(logDir, $"{prefix}*.log").Select(f => Path.GetFileName(f));
+            var lines = text.Split('\n').Where(line => line.Contains(tag)).Select(line => line.TrimEnd());
+            Assert.True(missing.Length == 0 && unexpected.Length == 0,
+                $"{prefix} log: missing [{string.Join(", ", missing)}], unexpected [{string.Join(", ", unexpected)}], "
+                + $"files [{string.Join(", ", files)}], lines of this run:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, lines));
+        }
+
+        AssertLogged("baselib", ["warn", "error", "nested"], ["info"]);
+        AssertLogged("all", ["warn"], []);
         // The error file takes only errors: the warning reaches the combined all file but not this
         // one.
-        var errors = Read("error");
-        Assert.Contains($"error {tag}", errors);
-        Assert.DoesNotContain($"warn {tag}", errors);
+        AssertLogged("error", ["error"], ["warn"]);
         Assert.NotEmpty(Directory.GetFiles(logDir, "bootstrap*.log"));
     }
 
@@ -159,13 +168,23 @@
         // A 50 ms sleep must show in the node's total and step costs, the probe's total and its
         // start time. The upper bound is wide so slow machines still pass, and ToString prints the
         // total with three decimals in the probe's unit.
+        var reference = Stopwatch.StartNew();
         var probe = new TimeProbe("p", TimeUnit.Milliseconds);
         Thread.Sleep(50);
         var node = probe.Check("slept");
-        Assert.InRange(node.TotalCost.TotalMilliseconds, 45, 1000);
-        Assert.InRange(node.CurrentCost.TotalMilliseconds, 45, 1000);
-        Assert.InRange(probe.TotalTime.TotalMilliseconds, 45, 1000);
-        Assert.InRange((DateTime.UtcNow - probe.StartTime).TotalMilliseconds, 45, 1000);
+        // A failed check names the reading and gives the test's own stopwatch beside it, which
+        // tells a wrong probe from a slow machine.
+        void AssertSlept(string reading, double milliseconds)
+        {
+            Assert.True(milliseconds is >= 45 and <= 1000,
+                $"{reading} is {milliseconds} ms, outside 45 to 1000 ms; "
+                + $"the stopwatch shows {reference.Elapsed.TotalMilliseconds} ms");
+        }
+
+        AssertSlept("node.TotalCost", node.TotalCost.TotalMilliseconds);
+        AssertSlept("node.CurrentCost", node.CurrentCost.TotalMilliseconds);
+        AssertSlept("probe.TotalTime", probe.TotalTime.TotalMilliseconds);
+        AssertSlept("time since probe.StartTime", (DateTime.UtcNow - probe.StartTime).TotalMilliseconds);
         Assert.Matches(@"^Total: \d+\.\d{3} ms$", probe.ToString());
 
         var seconds = new TimeProbe("s", TimeUnit.Seconds);
@@ -181,7 +200,8 @@
         var waited = Stopwatch.StartNew();
         // Spin must wait at least the given milliseconds and must reject NaN.
         PrecisionWait.Spin(5);
-        Assert.True(waited.Elapsed.TotalMilliseconds >= 5);
+        var spun = waited.Elapsed.TotalMilliseconds;
+        Assert.True(spun >= 5, $"Spin(5) returned after {spun} ms");
         Assert.Throws<ArgumentOutOfRangeException>(() => PrecisionWait.Spin(double.NaN));
 
         // 1.5 s gives 1500 ms. 2500 ms gives 2 s, so a half does not round up here.
@@ -212,7 +232,10 @@
         // throws EntryPointNotFoundException; a missing library gives IntPtr.Zero and leaves an
         // error text naming the file.
         var libc = DllUtils.LoadNativeLibrary("libc.so.6");
-        Assert.NotEqual(IntPtr.Zero, libc);
+        // The loader's reason is read only after a failed load, so that a good load goes straight
+        // on to the exports.
+        var reason = libc == IntPtr.Zero ? DllUtils.GetLastError() : "";
+        Assert.True(libc != IntPtr.Zero, $"libc.so.6 did not load: {reason}");
         Assert.Equal(42, DllUtils.GetStaticFunction<Abs>(libc, "abs")(-42));
         Assert.Throws<EntryPointNotFoundException>(() => DllUtils.GetStaticFunction<Abs>(libc, "no_such_export"));
 
@@ -277,18 +300,25 @@
         };
         var login = new LoginService(encryptor, users);
 
-        Assert.Same(LoginResult.Success, login.Login("admin", "secret", out var message));
-        Assert.Equal("用户登录成功！", message);
-        Assert.Same(LoginResult.Failed, login.Login(" ", "secret", out message));
-        Assert.Equal("请输入用户名!", message);
-        Assert.Same(LoginResult.Failed, login.Login("admin", "", out message));
-        Assert.Equal("请输入密码!", message);
-        Assert.Same(LoginResult.Failed, login.Login("bob", "secret", out message));
-        Assert.Equal("用户不存在!", message);
-        Assert.Same(LoginResult.Failed, login.Login("admin", "wrong", out message));
-        Assert.Equal("用户密码错误！", message);
-        Assert.Same(LoginResult.Failed, login.Login("root", "secret", out message));
-        Assert.Equal("用户密码未设置！", message);
+        // Every case runs before the test fails. Each failure names its case and gives the message
+        // the service returned, which shows the rule that answered.
+        var failures = new List<string>();
+        void Check(string rule, string username, string password, object expected, string expectedMessage)
+        {
+            var result = login.Login(username, password, out var message);
+            if (!ReferenceEquals(expected, result) || message != expectedMessage)
+            {
+                failures.Add($"{rule}: got {result} \"{message}\", expected {expected} \"{expectedMessage}\"");
+            }
+        }
+
+        Check("right password", "admin", "secret", LoginResult.Success, "用户登录成功！");
+        Check("blank username", " ", "secret", LoginResult.Failed, "请输入用户名!");
+        Check("empty password", "admin", "", LoginResult.Failed, "请输入密码!");
+        Check("unknown user", "bob", "secret", LoginResult.Failed, "用户不存在!");
+        Check("wrong password", "admin", "wrong", LoginResult.Failed, "用户密码错误！");
+        Check("password not set", "root", "secret", LoginResult.Failed, "用户密码未设置！");
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     [Fact]
@@ -308,9 +338,10 @@
         // The target is found regardless of case, but the new hash is made with the name as
         // passed, OPERATOR.
         var bySuper = service.Reset("OPERATOR", "superuser", "super", "newpass1");
-        Assert.True(bySuper.IsSuccess);
+        Assert.True(bySuper.IsSuccess, $"Reset by superuser was refused: {bySuper.Message}");
         Assert.Equal(encryptor.MakePasswordHash("OPERATOR", "newpass1"), bySuper.PasswordHash);
-        Assert.True(service.Reset("operator", "admin", "adminpw", "newpass2").IsSuccess);
+        var byAdmin = service.Reset("operator", "admin", "adminpw", "newpass2");
+        Assert.True(byAdmin.IsSuccess, $"Reset by admin was refused: {byAdmin.Message}");
 
         // A rejected reset reports the user it was to change. A creator whose stored hash is empty
         // fails as a wrong creator password, and that result names the creator instead.
@@ -324,7 +355,8 @@
 
         // A valid password has at least 8 characters and matches its confirmation; a valid pair
         // leaves the message null.
-        Assert.True(service.Validate("12345678", "12345678", out var message));
+        var valid = service.Validate("12345678", "12345678", out var message);
+        Assert.True(valid, $"A valid pair was refused: {message}");
         Assert.Null(message);
         Assert.False(service.Validate("1234567", "1234567", out message));
         Assert.Equal("密码不能小于8位", message);
